When the server accepts a new manufacturer but its reply has no id, has a null part on the way to it, or is not JSON at all, the add form throws instead of showing the server error it already shows for a blank id. Users should get that same message in all these cases.

The success handler deserializes e.Response into a dynamic and indexes straight through response, result and assetManufacturerId, then calls ToString() on whatever comes out. The IsNullOrWhiteSpace check below it plainly means to catch an unusable id and show network_server_error, but it only runs if the whole chain holds. An absent id gives a null that ToString() is called on, a null section cannot be indexed, and a body that is not JSON throws inside DeserializeObject. In each case the handler fails before the check. The exception probably surfaces through the request processing, so the user gets no toast, though that part still has to be checked.

With {"response":{"result":{}}}, the present lines throw on ToString(); the new ones find no token, leave the id null and reach the network_server_error toast. With {"response":{"result":{"assetManufacturerId":42}}}, both give the string "42", so a well-formed reply is read as it is today.

I read the body as a JToken and use SelectToken with the full path, because it returns null when any step is absent or is not an object. Keeping the dynamic and testing each level would need several checks for the same outcome. Around that I catch only JsonException, which covers malformed text, and leave the rest of the handler outside the try so that unrelated faults are not passed off as server errors. Both failures then fall into the existing blank check, so there is still a single place that decides what the user sees. An empty body deserializes to null, hence the test on rootObject, and a null Response is treated as empty because DeserializeObject rejects a null argument.

A test should pin down the toast for a missing id, a null result, an empty body and a non-JSON body such as an HTML error page, and confirm that no record is inserted in any of them. It should also keep one case with a numeric id and one with a string id. JToken needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

@@ -12,6 +12,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OnTrack.DataAccessLayer;
 using OnTrack.DataLayer;
 using OnTrack.ServiceAccessLayer;
@@ -159,10 +160,23 @@
             var reqObj =  new AddManufacturerRequest(mName, address);
             reqObj.SuccessRequest += (sender, e) =>
             {
-                // The id is read from response.result.assetManufacturerId. A blank id is shown as
-                // a server error and nothing is saved.
-                dynamic rootObject = JsonConvert.DeserializeObject<dynamic>(e.Response);
-                string assetAssetManufacturerId = rootObject["response"]["result"]["assetManufacturerId"].ToString();
+                // The id is read from response.result.assetManufacturerId. A missing or blank id,
+                // or a reply that is not JSON, is shown as a server error and nothing is saved.
+                string assetAssetManufacturerId = null;
+                try
+                {
+                    var rootObject = JsonConvert.DeserializeObject<JToken>(e.Response ?? string.Empty);
+                    var idToken = rootObject == null ? null : rootObject.SelectToken("response.result.assetManufacturerId");
+                    if (idToken != null)
+                    {
+                        assetAssetManufacturerId = idToken.ToString();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The id stays null, so the check below reports the server error.
+                }
+
                 if (string.IsNullOrWhiteSpace(assetAssetManufacturerId))
                 {
                     ToastMessage = AppResources.network_server_error;
